Checking an item list, an item-and-amount list or an entry list gets disproportionately slow as the list grows. Every entry is compared with all the entries accepted before it, and each one leaves several short-lived strings behind. The mod list puts both the current and the default value of a setting through this same work, so long lists pay for it twice. Make the cost grow in step with the length of the text, with far less garbage. Accepted values, their order, the clamped flag and every refusal text must stay exactly as they are.

The three list checkers share one shape: cut the text at commas, check each entry, look for a repeat among the entries already taken, then join everything at the end. The checks themselves are cheap. What costs is the bookkeeping around them, and it costs most on the longest lists, which are the ones a player is least likely to retype and the tool most likely to read again and again.

The repeat test is the main cause. ItemList asks a List of int whether it contains the id, ItemCounts runs Any over its pairs, and EntryList runs Any with a case-insensitive string comparison. Each of these scans from the start. A list of 1000 distinct ids therefore needs 0 + 1 + … + 999 comparisons, which is 499,500, to establish that nothing repeats. Doubling the list roughly quadruples that.

The second cause is garbage. Entries splits the whole text into an array, trims each piece through a Select and filters through a Where. ItemCounts and EntryList then split each piece again at the colon, which gives an array and two more strings per entry, and the Any calls need a delegate that captures the id. At the end each id becomes a string again just so that string.Join can copy it. Almost none of these objects outlive the loop body.

This matters because the checkers do not only run when somebody types. ModList calls ValueInput.Canonical on both the current and the default value of a setting, so a long list goes through the full procedure twice even when it is already in the right layout. That makes these loops the hot part of the class, while the toggle, number and hotkey checks handle one short value each and are not worth touching.

For repeats I use a HashSet in each checker. Its Add method answers whether the id is new and records it in one step, and its Count equals the number of entries kept, so the kind limit can read it directly. The entry list needs StringComparer.OrdinalIgnoreCase on its set, because ids there are compared without case today; a default set would start accepting "Ab" and "ab" as two entries.

A set has no order I can rely on, and the order of the first appearance is part of the stored value. So I don't build the result from the set. The text goes straight into a StringBuilder as entries are accepted, which keeps the typed order and also removes the list of ids or pairs altogether. The builder starts with the length of the typed text as its capacity, which is normally enough, and it simply grows when a number prints longer than it was typed, such as "1e10".

For the splitting I replace the lazy sequence with a helper that moves a position through the text and hands out the next trimmed, non-empty piece as a span over the original string. An iterator method would be closer to the present form, but it could not yield spans, so it would still create a string per entry. The int and double parsers both take spans, so IdOf only needs its parameter type changed, and its string caller still works through the implicit conversion.

The colon handling needs care, since Split gave a part count for free. One colon exactly means that the first and the last colon sit at the same index and that the index isn't negative. In ItemCounts "7" has no colon and "7:1:2" has two different positions, so both still get the item-and-amount refusal and not the one about the amount. "7:" has one colon with nothing after it, so it still reaches the amount check and fails there, as it does now.

EntryList has the extra case where no value is wanted. With no colon both searches return -1, so they agree, and the id is the whole entry. The condition that a colon is present exactly when a value is wanted then decides as before. The value side is sliced after that check, and where there is no colon the slice is just the entire entry, which nobody reads because neither the choice branch nor the number branch runs.

Spans cannot be captured by a lambda, so the FirstOrDefault over the choices becomes a plain loop. It still takes the first case-insensitive match in option order and stores the option's own spelling. Refusal messages need a real string, so they call ToString on the span, but that happens at most twice per refused text, once for each language, and not once per entry. An id in an entry list does become a string, since the set has to keep it.

Taking "5, 3,5,,7" in an item list, the present code builds five pieces, drops the empty one, scans the list for each id and joins "5,3,7". The new code steps over the same text, gets 5, 3, 5 and 7, has the set refuse the second 5, and has "5,3,7" in the builder when the loop ends. In ItemCounts with MaxCount 99, "7:150" gives "7:99" with the flag set under both, because the clamping sits between the repeat test and the output and isn't touched.

The order of the checks decides which refusal a player sees, so I keep it. In ItemCounts the amount is tested before the repeat, so "7:1,7:0" still complains about the amount and not about item 7 being listed twice. In EntryList the repeat comes before the value is read. The kind limit is still applied only after the loop: leaving early once the set is over the limit would be faster, but a list that is both too long and malformed would then report a different reason.

One detail is the culture. The present code prints ids with the invariant culture, while the builder's integer overload takes no culture. IdOf accepts digits only, so an id or an amount is never negative, and a non-negative integer prints as the same plain digits everywhere. I note that beside the append. Decimal values are another matter, because the decimal separator does vary, so they keep their explicit invariant ToString before they go into the builder.

Tests should pin the behaviour and not the speed, since a timing check would be fragile. Useful cases are repeats in first-seen order, stray and trailing commas, a text with only commas giving an empty value, "7", "7:" and "7:1:2" for item amounts, entry ids that differ only in case with and without values, and a list with repeats that sits exactly at its kind limit. Comparing the full refusal text in a few of them would catch a message that lost its entry.

@@ -135,38 +135,46 @@
         // The empty-list word is only recognised when the kind allows it. It is stored lower case
         // whatever casing was typed.
         if (kind.AutoWhenBlank && IsNoItems(raw)) return new Normalized.Accepted(NoItems, false);
-        var ids = new List<int>();
-        foreach (var entry in Entries(raw))
-        {
-            if (IdOf(entry) is not { } id) return Reject("Not an item id: " + entry, "不是有效的物品编号：" + entry);
+        var seen = new HashSet<int>();
+        var joined = new System.Text.StringBuilder(raw.Length);
+        var next = 0;
+        while (NextEntry(raw, ref next, out var entry))
+        {
+            if (IdOf(entry) is not { } id)
+                return Reject("Not an item id: " + entry.ToString(), "不是有效的物品编号：" + entry.ToString());
             // Repeats are dropped silently and the first position is kept, e.g. "5, 3,5,,7" gives
-            // "5,3,7". Empty entries were already removed by Entries.
-            if (!ids.Contains(id)) ids.Add(id);
+            // "5,3,7". Empty entries were already passed over by NextEntry.
+            if (!seen.Add(id)) continue;
+            if (joined.Length > 0) joined.Append(',');
+            // An id is never negative, so it prints as the same digits in every culture.
+            joined.Append(id);
         }
         // The kind limit counts distinct ids, so repeats never push a list over it.
-        if (kind.MaxKinds is { } most && ids.Count > most) return TooMany(most);
-        return new Normalized.Accepted(string.Join(
-            ",", ids.Select(id => id.ToString(System.Globalization.CultureInfo.InvariantCulture))), false);
+        if (kind.MaxKinds is { } most && seen.Count > most) return TooMany(most);
+        return new Normalized.Accepted(joined.ToString(), false);
     }
 
     private static Normalized ItemCounts(SettingKind.ItemCounts kind, string raw)
     {
         if (kind.AutoWhenBlank && IsNoItems(raw)) return new Normalized.Accepted(NoItems, false);
-        var entries = new List<(int Id, int Count)>();
+        var seen = new HashSet<int>();
+        var joined = new System.Text.StringBuilder(raw.Length);
         bool clamped = false;
-        foreach (var entry in Entries(raw))
-        {
-            var sides = entry.Split(':');
+        var next = 0;
+        while (NextEntry(raw, ref next, out var entry))
+        {
+            var colon = entry.IndexOf(':');
             // Exactly one colon is required, so "7" and "7:1:2" are both refused. Each side is
             // trimmed before being read as digits.
-            if (sides.Length != 2 || IdOf(sides[0].Trim()) is not { } id)
-                return Reject("Not an item and amount, such as 1203:5: " + entry,
-                             "不是「物品:数量」格式，例如 1203:5：" + entry);
-            if (IdOf(sides[1].Trim()) is not { } count || count < 1)
-                return Reject("The amount must be 1 or more: " + entry, "数量必须不小于 1：" + entry);
+            if (colon < 0 || entry.LastIndexOf(':') != colon || IdOf(entry[..colon].Trim()) is not { } id)
+                return Reject("Not an item and amount, such as 1203:5: " + entry.ToString(),
+                             "不是「物品:数量」格式，例如 1203:5：" + entry.ToString());
+            if (IdOf(entry[(colon + 1)..].Trim()) is not { } count || count < 1)
+                return Reject("The amount must be 1 or more: " + entry.ToString(),
+                             "数量必须不小于 1：" + entry.ToString());
             // Unlike plain item lists, a repeated id here is an error rather than being merged,
             // because the two amounts could differ.
-            if (entries.Any(found => found.Id == id)) return Reject("Item listed twice: " + id, "物品重复：" + id);
+            if (!seen.Add(id)) return Reject("Item listed twice: " + id, "物品重复：" + id);
             // An amount above MaxCount is lowered, not refused, and the flag records it: with
             // MaxCount 99, "7:150" becomes "7:99".
             if (kind.MaxCount is { } ceiling && count > ceiling)
@@ -174,13 +182,12 @@
                 count = ceiling;
                 clamped = true;
             }
-            entries.Add((id, count));
-        }
-        if (kind.MaxKinds is { } most && entries.Count > most) return TooMany(most);
-        return new Normalized.Accepted(string.Join(
-            ",", entries.Select(entry => entry.Id.ToString(System.Globalization.CultureInfo.InvariantCulture)
-                                         + ":" + entry.Count.ToString(System.Globalization.CultureInfo.InvariantCulture))),
-            clamped);
+            if (joined.Length > 0) joined.Append(',');
+            // Neither number is ever negative, so both print as the same digits in every culture.
+            joined.Append(id).Append(':').Append(count);
+        }
+        if (kind.MaxKinds is { } most && seen.Count > most) return TooMany(most);
+        return new Normalized.Accepted(joined.ToString(), clamped);
     }
 
     /// <summary>
@@ -194,22 +201,24 @@
         // Choices take priority over a number: when both are set, only the choice check below
         // runs.
         var wantsValue = kind.Choices is not null || kind.HasNumber;
-        var entries = new List<(string Id, string? Value)>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var joined = new System.Text.StringBuilder(raw.Length);
         bool clamped = false;
-        foreach (var raw_entry in Entries(raw))
-        {
-            var pair = raw_entry.Split(':');
-            var id = pair[0].Trim();
+        var next = 0;
+        while (NextEntry(raw, ref next, out var raw_entry))
+        {
+            var colon = raw_entry.IndexOf(':');
+            var id = (colon < 0 ? raw_entry : raw_entry[..colon]).Trim().ToString();
             // An id is refused if it is empty or contains a blank, or if the colon count does not
             // match the kind. Entries must carry a value exactly when the kind wants one.
-            if (id.Length == 0 || id.IndexOfAny(Blanks) >= 0 || pair.Length > 2
-                || (pair.Length == 2) != wantsValue)
+            if (id.Length == 0 || id.IndexOfAny(Blanks) >= 0 || raw_entry.LastIndexOf(':') != colon
+                || (colon >= 0) != wantsValue)
                 return wantsValue
-                    ? Reject("Not an entry and its value, such as 12:" + Example(kind) + ": " + raw_entry,
-                             "不是「编号:值」格式，例如 12:" + Example(kind) + "：" + raw_entry)
-                    : Reject("Not an entry id: " + raw_entry, "不是有效的编号：" + raw_entry);
+                    ? Reject("Not an entry and its value, such as 12:" + Example(kind) + ": " + raw_entry.ToString(),
+                             "不是「编号:值」格式，例如 12:" + Example(kind) + "：" + raw_entry.ToString())
+                    : Reject("Not an entry id: " + raw_entry.ToString(), "不是有效的编号：" + raw_entry.ToString());
             // Ids are compared without case, and the first spelling is the one stored.
-            if (entries.Any(found => found.Id.Equals(id, StringComparison.OrdinalIgnoreCase)))
+            if (!seen.Add(id))
             {
                 // A repeat with no value is skipped like in item lists. A repeat that carries a
                 // value is refused, since the two values could differ.
@@ -217,31 +226,41 @@
                 return Reject("Listed twice: " + id, "重复：" + id);
             }
             string? value = null;
+            // Only read below when the kind wants a value, and then the entry has its colon.
+            var typed = raw_entry[(colon + 1)..].Trim();
             if (kind.Choices is { } choices)
             {
-                value = choices.FirstOrDefault(choice => choice.Equals(pair[1].Trim(), StringComparison.OrdinalIgnoreCase));
-                if (value is null) return Reject("Must be one of " + string.Join(", ", choices) + ": " + raw_entry,
-                                                "只能是 " + string.Join("、", choices) + " 之一：" + raw_entry);
+                // The first match in option order wins, and the option's own spelling is stored.
+                foreach (var choice in choices)
+                {
+                    if (!typed.Equals(choice, StringComparison.OrdinalIgnoreCase)) continue;
+                    value = choice;
+                    break;
+                }
+                if (value is null) return Reject("Must be one of " + string.Join(", ", choices) + ": " + raw_entry.ToString(),
+                                                "只能是 " + string.Join("、", choices) + " 之一：" + raw_entry.ToString());
             }
             else if (kind.HasNumber)
             {
                 // Values are reprinted after parsing, so "a:1.50" is stored as "a:1.5". With Min 0
                 // and Max 3, "b:9" becomes "b:3" and sets the flag.
-                if (!double.TryParse(pair[1].Trim(), System.Globalization.NumberStyles.Float,
+                if (!double.TryParse(typed, System.Globalization.NumberStyles.Float,
                         System.Globalization.CultureInfo.InvariantCulture, out var number) || !double.IsFinite(number))
-                    return Reject("The value must be a number: " + raw_entry, "值必须是数字：" + raw_entry);
+                    return Reject("The value must be a number: " + raw_entry.ToString(),
+                                 "值必须是数字：" + raw_entry.ToString());
                 var bounded = Clamp(number, kind.Min, kind.Max);
                 clamped |= bounded != number;
                 value = bounded.ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
-            entries.Add((id, value));
+            if (joined.Length > 0) joined.Append(',');
+            joined.Append(id);
+            if (value is not null) joined.Append(':').Append(value);
         }
         // This counts entries after repeats are skipped, and Canonical lifts this limit by passing
         // a null MaxKinds.
-        if (kind.MaxKinds is { } most && entries.Count > most)
+        if (kind.MaxKinds is { } most && seen.Count > most)
             return Reject("At most " + most + " entries.", "最多 " + most + " 项。");
-        return new Normalized.Accepted(string.Join(
-            ",", entries.Select(found => found.Value is null ? found.Id : found.Id + ":" + found.Value)), clamped);
+        return new Normalized.Accepted(joined.ToString(), clamped);
     }
 
     /// <summary>
@@ -256,14 +275,27 @@
     private static Normalized.Rejected TooMany(int most) => Reject("At most " + most + " different items.", "最多 " + most + " 种物品。");
 
     /// <summary>
-    /// Splits at commas, trims each piece and drops empty ones, so stray or trailing commas are
-    /// ignored.
-    /// </summary>
-    private static IEnumerable<string> Entries(string raw)
-        => raw.Split(',').Select(part => part.Trim()).Where(part => part.Length > 0);
+    /// Finds the next piece between commas, trimmed, or returns false when none is left. Empty
+    /// pieces are passed over, so stray or trailing commas are ignored.
+    /// <paramref name="start"/> is 0 for the first call and is moved on by each one. The piece is
+    /// a view into <paramref name="raw"/>, so walking a list creates no strings.
+    /// </summary>
+    private static bool NextEntry(string raw, ref int start, out ReadOnlySpan<char> entry)
+    {
+        while (start < raw.Length)
+        {
+            var comma = raw.IndexOf(',', start);
+            var end = comma < 0 ? raw.Length : comma;
+            entry = raw.AsSpan(start, end - start).Trim();
+            start = end + 1;
+            if (entry.Length > 0) return true;
+        }
+        entry = default;
+        return false;
+    }
 
     /// <summary>A whole number written with digits only: no sign, blanks or separators.</summary>
-    private static int? IdOf(string text)
+    private static int? IdOf(ReadOnlySpan<char> text)
         => int.TryParse(text, System.Globalization.NumberStyles.None,
                         System.Globalization.CultureInfo.InvariantCulture, out var id)
             ? id : null;
